When a row is picked for editing, the Gerencia dropdown is only changed if the row's IdGerencia is found among its items. Otherwise it keeps whatever the previously edited record had selected. The same happens when the cell is empty. Saving then quietly moves the record to another gerencia. Editing should never inherit a stale gerencia, and saving with no gerencia chosen should be refused with a clear message.

In gvw_Datos_SelectedIndexChanged the dropdown selection is cleared only inside the branch where FindByValue matches the text of cell 3. When nothing matches, ddl_Modulos keeps its earlier selection. That happens when the record's gerencia is no longer returned by ListarGerencia, or when the cell holds "&nbsp;" for an empty value. The edit panel then shows the gerencia of the row edited before. LeerEntidad reads ddl_Modulos.SelectedValue as it stands, so pressing Aceptar writes that stale IdGerencia into a different record. Only the usual update message is shown.

For example, I edit a row with IdGerencia 3 and cancel. I then pick a row whose cell 3 reads "7", and 7 is not in the list. The dropdown still shows gerencia 3, and saving stores 3. If that second row's cell 3 reads "&nbsp;", FindByValue("&nbsp;") fails too, and the result is the same. With the fix, the selection is always cleared first. The cell text is decoded the same way the description cell already is, with "&nbsp;" stripped. A match is marked only if one exists. In both cases the dropdown falls back to its first item.

Clearing alone is not enough. On save, the first item is probably the placeholder that Util.AgregarSeleccione adds, since "Todas" is inserted right after it at index 1. Its value would then either fail the conversion and show the generic error, or be saved as a meaningless id. I want btn_Aceptar_Click to check ddl_Modulos.SelectedIndex before reading the entity. If it is 0 or below, it shows a short message and returns without touching modoForm or the panels, so the user stays in the form and can pick a gerencia. A DropDownList with no explicit selection reports index 0, so "<= 0" covers both the cleared and the untouched state. "Todas" at index 1 still passes and is still saved as -1, as before.

I considered letting LeerEntidad throw and relying on the existing catch. That would show the generic error text and give the user no hint of what to fix. The explicit check gives a clear message and keeps the rest of the save flow unchanged. I also keep the selected row in a local so that the row and cell lookups are not repeated.

A test should pin down three things. Selecting a row whose IdGerencia is absent, after editing one whose IdGerencia is present, must leave the first item selected. Saving in that state must neither call InsertarTipoDocumento nor ActualizarTipoDocumento, and modoForm must remain Edicion or Nuevo. A row with a listed IdGerencia, and "Todas", must still load and save exactly as today.

@@ -134,6 +134,13 @@
     {
         try
         {
+            // A record must belong to a gerencia or to "Todas". While the first item is still
+            // showing, nothing is saved and the form stays open for the user to choose one.
+            if (ddl_Modulos.SelectedIndex <= 0)
+            {
+                Mensaje.MessageBox("Seleccione una gerencia", this);
+                return;
+            }
             ///Controla si el formulario es Nuevo y daremos a guardar
             if (modoForm == Modo.Nuevo)
             {
@@ -173,16 +180,20 @@
     //Cargar Datos al seleccionar un registro del Grid(gvw_Datos).
     protected void gvw_Datos_SelectedIndexChanged(object sender, EventArgs e)
     {
-        txt_Codigo.Text = gvw_Datos.Rows[gvw_Datos.SelectedIndex].Cells[1].Text;
-        txt_Descripcion.Text = HttpUtility.HtmlDecode(gvw_Datos.Rows[gvw_Datos.SelectedIndex].Cells[2].Text.Replace("&nbsp;", string.Empty));
-        // Cell 3 holds the record's IdGerencia. The current selection is cleared before marking
-        // the match, because a DropDownList refuses two selected items. If no item matches, the
-        // previous selection is kept.
-        if (ddl_Modulos.Items.FindByValue(gvw_Datos.Rows[gvw_Datos.SelectedIndex].Cells[3].Text) != null)
-        {
-            ddl_Modulos.SelectedIndex = -1;
-            ddl_Modulos.Items.FindByValue(gvw_Datos.Rows[gvw_Datos.SelectedIndex].Cells[3].Text).Selected = true;
-        }        
+        GridViewRow filaSeleccionada = gvw_Datos.Rows[gvw_Datos.SelectedIndex];
+        txt_Codigo.Text = filaSeleccionada.Cells[1].Text;
+        txt_Descripcion.Text = HttpUtility.HtmlDecode(filaSeleccionada.Cells[2].Text.Replace("&nbsp;", string.Empty));
+        // Cell 3 holds the record's IdGerencia. The current selection is always cleared first,
+        // because a DropDownList refuses two selected items and so that a record whose
+        // IdGerencia is empty or not in the list shows the first item instead of the gerencia
+        // of the record edited before.
+        string idGerencia = HttpUtility.HtmlDecode(filaSeleccionada.Cells[3].Text.Replace("&nbsp;", string.Empty)).Trim();
+        ddl_Modulos.SelectedIndex = -1;
+        ListItem itemGerencia = ddl_Modulos.Items.FindByValue(idGerencia);
+        if (itemGerencia != null)
+        {
+            itemGerencia.Selected = true;
+        }
         modoForm = Modo.Edicion;
         CambiarVista();
         btn_Eliminar.Visible = true;
